In the label editor, the font sample shows only the font name and a rounded size. A bold or underlined label therefore looks the same there as a plain one, and changing that means going through the font dialog. Let the user see and switch bold, italic and underline directly in the main style group. A switch should keep the rest of the font as it is and take effect at once. It should be undoable like a font picked in the dialog. Styles the font family does not offer should not be selectable. Choosing a font in the dialog must keep working.

The sample text is built from two facts about the font: its name and its size passed through Convert.ToInt32. FillData does this when an item is shown, and the font click handler does it again after the dialog is accepted. Neither place says anything about the style of the font. The whole Font object goes into the sample's Tag, so the information is there; it just never reaches the user.

Take a label in Arial, size 10, bold. Today the sample reads "Arial, 10", and for the same font without bold it also reads "Arial, 10". To tell them apart, or to turn bold off, the user has to click the sample, wait for the font dialog, find the style there and confirm. That is a lot of work for a very common adjustment on a diagram label.

I want three check boxes in the style group, for bold, italic and underline. Appending the style to the sample text, something like "Arial, 10, bold", would solve only the visibility half and leave the dialog as the only way to change anything. Check boxes do both jobs, and the group already uses a CheckEdit for the border flag, so they fit what is on the panel. I leave strikeout out: it is rare on a label, and the dialog can still deal with it.

Both places that fill the sample need the same additional work, so I gather it in one helper, ShowSampleFont. It stores the font in Tag, writes the name and rounded size, and sets the three boxes. FillData calls it with the item's font and the dialog handler calls it with the dialog's font. The sample text keeps its present format, including the half-to-even rounding, and the comment about that rounding moves along with the code it explains. The text colour is not part of the font, so both callers go on setting it themselves.

Setting Checked from code raises CheckedChanged just as a click does, so the boxes must not react while they are being filled. The class already has FSavingChanges for that purpose. In FillData it is false at the moment the font is shown, but in the dialog handler it is true. Without further care, accepting a bold italic font there would fire the new handler in the middle of filling the boxes, with the first one set and the second still stale. That would write an intermediate style to the item and record an extra undo entry.

So the helper lowers the flag itself. It must then put back the value it found rather than plain true. If it always set true, the call from FillData would switch the handlers back on early, and the tooltip assignment a moment later would be taken for user input. Restoring the saved value is right for both callers: FillData continues with false, and the dialog handler continues with true and so passes its own FSavingChanges check before it replaces the style. The comment on the field says only FillData lowers it, which stops being true, so I correct it.

The new handler follows the pattern of the existing ones. It returns when there is no item or when FSavingChanges is false, and it pushes the item onto its schema's undo list before anything changes, if the item has a schema. Then it works out the new style, shows the resulting font and assigns a fresh SchemaItemStyle with the sample's colour, the current background colour and the new font. One click gives one undo entry, because the refill inside the helper is silent.

The style starts from whatever strikeout bit the current font carries and adds the three flags from the boxes. Starting from Regular would be simpler, but it would quietly drop a strikeout chosen in the dialog the first time somebody toggles bold. The user asked for bold, so nothing else should move.

For the same reason I take care over how the font is built. The Font constructor that takes a prototype and a style is the shortest, but it falls back to the default character set. The dialog lets the user pick a script, and with Cyrillic captions that choice can matter for older fonts. I therefore pass family, size, unit, GdiCharSet and GdiVerticalFont explicitly. The size comes from the Font object and not from the sample text, so a 10.5 point font shown as "10" is still 10.5 points after a toggle.

Some families do not offer every style, and GDI+ throws an ArgumentException when asked for one that is missing. I could catch that in the handler, but then the user clicks a box and sees it jump back. It is better not to offer the click at all. The helper asks IsStyleAvailable for the current style with one bit flipped and disables a box whose flip is unavailable. Since a click changes exactly one bit, this check covers every style the handler can be asked to build, and it is repeated after each change because the combinations shift.

To follow one case through: the item has Arial 10 bold. On display, the sample reads "Arial, 10", the bold box is ticked and the other two are clear. The user ticks italic. The handler records the undo state, computes Bold | Italic, and the item receives a style whose font is Arial 10 in that combination. Clearing bold afterwards leaves italic only. With the present lines, each of those steps is a separate visit to the dialog.

The dialog keeps its behaviour. It opens with the font held in Tag, which can now also come from the boxes, so after ticking italic it opens with italic selected. The comment there lists where the font in Tag may come from, and it needs the third source. Nothing else in the opening code has to change.

For the layout I use the row of the border box, to its right, and give the boxes tab indexes 8 to 10 so that no existing index has to be renumbered. When the border box is hidden for some item the three simply stay where they are. The fields are private, as no caller needs them. The control is created elsewhere with its parameterless constructor and an initialiser for VspSymbolScheme, and both stay as they are.

A test should pin down a few things. Showing a bold item ticks only the bold box and adds no undo entry. Ticking italic on it gives Bold | Italic, keeps a size of 10.5 and any strikeout, and adds exactly one entry. Accepting a bold italic font in the dialog also adds exactly one entry and leaves both boxes ticked. A family without a regular face should have the matching box disabled, so the last available style cannot be cleared. The row is worth a look at higher DPI too, since the caption widths are my estimate.

@@ -73,7 +73,13 @@
 			this.ButRemoveLinkSchemaName = new DevExpress.XtraEditors.SimpleButton();
 			this.ButLinkSchemaName = new DevExpress.XtraEditors.SimpleButton();
 			this.toolTipController = new DevExpress.Utils.ToolTipController(this.components);
+			this.CheckFontBold = new DevExpress.XtraEditors.CheckEdit();
+			this.CheckFontItalic = new DevExpress.XtraEditors.CheckEdit();
+			this.CheckFontUnderline = new DevExpress.XtraEditors.CheckEdit();
 			this.ElemSchemaItemEditor = new ObvaTo.Forms.SchemaItemEditor();
+			((System.ComponentModel.ISupportInitialize)(this.CheckFontBold.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.CheckFontItalic.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.CheckFontUnderline.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.groupBoxStil)).BeginInit();
 			this.groupBoxStil.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.colorEditBackColor.Properties)).BeginInit();
@@ -96,11 +102,44 @@
 			this.groupBoxStil.Controls.Add(this.ComboTextVAlign);
 			this.groupBoxStil.Controls.Add(this.HAlignText);
 			this.groupBoxStil.Controls.Add(this.ComboTextHAlign);
+			this.groupBoxStil.Controls.Add(this.CheckFontBold);
+			this.groupBoxStil.Controls.Add(this.CheckFontItalic);
+			this.groupBoxStil.Controls.Add(this.CheckFontUnderline);
 			this.groupBoxStil.Location = new System.Drawing.Point(3, 89);
 			this.groupBoxStil.Name = "groupBoxStil";
 			this.groupBoxStil.Size = new System.Drawing.Size(355, 128);
 			this.groupBoxStil.TabIndex = 1;
 			this.groupBoxStil.Text = "Основной стиль";
+			// 
+			// CheckFontBold
+			// 
+			this.CheckFontBold.Location = new System.Drawing.Point(80, 51);
+			this.CheckFontBold.Name = "CheckFontBold";
+			this.CheckFontBold.Properties.AutoWidth = true;
+			this.CheckFontBold.Properties.Caption = "Жирный";
+			this.CheckFontBold.Size = new System.Drawing.Size(63, 20);
+			this.CheckFontBold.TabIndex = 8;
+			this.CheckFontBold.CheckedChanged += new System.EventHandler(this.CheckFontStyle_CheckedChanged);
+			// 
+			// CheckFontItalic
+			// 
+			this.CheckFontItalic.Location = new System.Drawing.Point(155, 51);
+			this.CheckFontItalic.Name = "CheckFontItalic";
+			this.CheckFontItalic.Properties.AutoWidth = true;
+			this.CheckFontItalic.Properties.Caption = "Курсив";
+			this.CheckFontItalic.Size = new System.Drawing.Size(58, 20);
+			this.CheckFontItalic.TabIndex = 9;
+			this.CheckFontItalic.CheckedChanged += new System.EventHandler(this.CheckFontStyle_CheckedChanged);
+			// 
+			// CheckFontUnderline
+			// 
+			this.CheckFontUnderline.Location = new System.Drawing.Point(225, 51);
+			this.CheckFontUnderline.Name = "CheckFontUnderline";
+			this.CheckFontUnderline.Properties.AutoWidth = true;
+			this.CheckFontUnderline.Properties.Caption = "Подчеркнутый";
+			this.CheckFontUnderline.Size = new System.Drawing.Size(95, 20);
+			this.CheckFontUnderline.TabIndex = 10;
+			this.CheckFontUnderline.CheckedChanged += new System.EventHandler(this.CheckFontStyle_CheckedChanged);
 			// 
 			// colorEditBackColor
 			// 
@@ -290,6 +329,9 @@
 			this.groupBoxStil.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.colorEditBackColor.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.CheckAllowBorder.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.CheckFontBold.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.CheckFontItalic.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.CheckFontUnderline.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ComboTextVAlign.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ComboTextHAlign.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.LinkSchemaName.Properties)).EndInit();
@@ -341,11 +383,14 @@
 		public DevExpress.XtraEditors.TextEdit LinkSchemaName;
 		private DevExpress.XtraEditors.GroupControl groupBox1;		
 		/// <summary>
-		/// Starts true, so handlers work as soon as an item is assigned. FillData lowers it only
-		/// for the span of its control updates.
+		/// Starts true, so handlers work as soon as an item is assigned. FillData and
+		/// ShowSampleFont lower it only for the span of their control updates.
 		/// </summary>
 		private bool FSavingChanges = true;
 		public DevExpress.XtraEditors.CheckEdit CheckAllowBorder;
+		private DevExpress.XtraEditors.CheckEdit CheckFontBold;
+		private DevExpress.XtraEditors.CheckEdit CheckFontItalic;
+		private DevExpress.XtraEditors.CheckEdit CheckFontUnderline;
 		private DevExpress.XtraEditors.SimpleButton ButRemoveLinkSchemaName;
 		public DevExpress.XtraEditors.ColorEdit colorEditBackColor;
 		private DevExpress.Utils.ToolTipController toolTipController;
@@ -376,11 +421,8 @@
 			FSavingChanges = false;
 			// The Font object is kept in Tag so that the font dialog and the style rebuild can
 			// read it back directly instead of parsing the sample text.
-			ElemFontSample.Tag = FSchemaItem.StyleNormal.Font;
+			ShowSampleFont(FSchemaItem.StyleNormal.Font);
 			ElemFontSample.ForeColor = FSchemaItem.StyleNormal.ForeColor;
-			// Convert.ToInt32 rounds half to even, so a size of 10.5 shows as 10 and 11.5 shows as
-			// 12.
-			ElemFontSample.Text = FSchemaItem.StyleNormal.Font.Name + ", " + Convert.ToInt32(FSchemaItem.StyleNormal.Font.Size).ToString();
 			EditToolTip.Text = FSchemaItem.ToolTip;
 			// All alignment controls are shown first and then hidden below for item types that do
 			// not use them. Without this, a control reused for a different item would keep the
@@ -491,14 +533,66 @@
 			FSavingChanges = true;
 		}
 
+		/// <summary>
+		/// Shows a font in the sample and in the three style boxes without writing to the item.
+		/// </summary>
+		private void ShowSampleFont(Font font)
+		{
+			// The earlier value is restored at the end, because FillData calls this while the flag
+			// is already false and must keep it so.
+			bool savingChanges = FSavingChanges;
+			FSavingChanges = false;
+			ElemFontSample.Tag = font;
+			// Convert.ToInt32 rounds half to even, so a size of 10.5 shows as 10 and 11.5 shows as
+			// 12.
+			ElemFontSample.Text = font.Name + ", " + Convert.ToInt32(font.Size).ToString();
+			CheckFontBold.Checked = font.Bold;
+			CheckFontItalic.Checked = font.Italic;
+			CheckFontUnderline.Checked = font.Underline;
+			// A click flips one style bit. The box is disabled when the family lacks the result,
+			// since creating such a font throws ArgumentException.
+			CheckFontBold.Enabled = font.FontFamily.IsStyleAvailable(font.Style ^ FontStyle.Bold);
+			CheckFontItalic.Enabled = font.FontFamily.IsStyleAvailable(font.Style ^ FontStyle.Italic);
+			CheckFontUnderline.Enabled = font.FontFamily.IsStyleAvailable(font.Style ^ FontStyle.Underline);
+			FSavingChanges = savingChanges;
+		}
+
+		/// <summary>
+		/// The bold, italic and underline boxes are all wired to this handler.
+		/// </summary>
+		private void CheckFontStyle_CheckedChanged(object sender, EventArgs e)
+		{
+			if (FSchemaItem == null)
+				return;
+			if (!FSavingChanges)
+				return;
+			if (FSchemaItem.FUzelSchema != null)
+			{
+				SchemaItem[] items = FSchemaItem.FUzelSchema.ItemsSchema.Where(it => it == FSchemaItem).ToArray();
+				FSchemaItem.FUzelSchema.AddUndoRedoUzelSchemaEditorList(0, items);
+			}
+			Font font = (Font)ElemFontSample.Tag;
+			// Strikeout has no box of its own, so it is carried over from the current font.
+			FontStyle style = font.Style & FontStyle.Strikeout;
+			if (CheckFontBold.Checked)
+				style |= FontStyle.Bold;
+			if (CheckFontItalic.Checked)
+				style |= FontStyle.Italic;
+			if (CheckFontUnderline.Checked)
+				style |= FontStyle.Underline;
+			// The full constructor keeps the character set, which Font(Font, FontStyle) resets.
+			ShowSampleFont(new Font(font.FontFamily, font.Size, style, font.Unit, font.GdiCharSet, font.GdiVerticalFont));
+			FSchemaItem.StyleNormal = new ObvaTo.Data.SymbolSchema.SchemaItemStyle("StyleNormal", FSchemaItem, ElemFontSample.ForeColor, (Color)colorEditBackColor.EditValue, (Font)ElemFontSample.Tag);
+		}
+
 		private void ElemFontSample_Click(object sender, EventArgs e)
 		{
 			if (FSchemaItem == null)
 				return;
 			if (!FSavingChanges)
 				return;
-			// Tag holds the font set by FillData, or the one from the last accepted dialog, so the
-			// dialog opens with the current font and colour.
+			// Tag holds the font set by FillData, by the style boxes or by the last accepted
+			// dialog, so the dialog opens with the current font and colour.
 			ElemFontDialog.Font = (Font)ElemFontSample.Tag;
 			ElemFontDialog.Color = ElemFontSample.ForeColor;
 			ElemFontDialog.ShowColor = true;
@@ -512,9 +606,8 @@
 					SchemaItem[] items = FSchemaItem.FUzelSchema.ItemsSchema.Where(it => it == FSchemaItem).ToArray();
 					FSchemaItem.FUzelSchema.AddUndoRedoUzelSchemaEditorList(0, items);
 				}
-				ElemFontSample.Tag = ElemFontDialog.Font;
+				ShowSampleFont(ElemFontDialog.Font);
 				ElemFontSample.ForeColor = ElemFontDialog.Color;
-				ElemFontSample.Text = ElemFontDialog.Font.Name + ", " + Convert.ToInt32(ElemFontDialog.Font.Size).ToString();
 				if (!FSavingChanges)
 					return;
 				// The style is replaced as a whole, combining the chosen font and colour with the
